Building the battle grid is fragile when an obstacle is not fully inside the battle floor. The obstruction scan takes every collider on the obstruction layer in the whole scene, not just those on the floor. An obstacle that reaches past any floor edge, or sits entirely beside the floor, produces node indices outside the grid. Only the case of an index exactly equal to the width or height is handled today. Such obstacles should mark only the grid nodes they actually cover, and obstacles that miss the floor should simply be ignored, so CreateAStar keeps working however the level is laid out.

CreateAStar builds the grid from the floor collider's world bounds. It then walks every active GameObject in the scene and keeps those on GveGameController.LayerBattleZoneObstructions that have a Collider. Nothing at that stage relates an obstacle to the floor. A rock or wall on that layer that sits partly off the floor, or well away from it, goes into potentialRayCasteeObstacles just like one in the middle of the arena.

For each obstacle, the loop converts the collider's bounds.min and bounds.max through WorldToGrid and ScaleGridToUnits into node units. It takes Floor of the minimum and Ceiling of the maximum, then casts up to 25 rays per node over that rectangle, and calls SetObstructions(gridX, gridY, obstructionMask) on the first hit. The only bounds protection is two equality checks. If nodeMaxX == mAStar.Width it becomes Width-1, and the same holds for Y. The comment beside them names the one case they were written for: a collider maximum of exactly the grid edge.

That leaves three gaps. A maximum past the far edge gives nodeMaxX of Width+1 or more, which the equality test does not catch. A minimum before the near edge gives a negative nodeMinX or nodeMinY, which nothing checks at all. An obstacle wholly outside the floor gives a rectangle entirely out of range on at least one axis.

In each case the rays are cast at those out-of-range positions, and they hit. UnitToWorld simply extrapolates past the floor, the ray starts 1000 units above, and the obstacle is really there. So SetObstructions gets called with indices outside 0..Width-1 or 0..Height-1. How MkAStar reacts depends on how it stores its nodes, and that still has to be checked. Most likely it throws an index exception and CreateAStar fails for the whole level, or it wraps into a neighbouring row and marks a wrong cell.

Here is a concrete case. Take a floor 20 units wide with AStarGridSize of 2, so Width is probably 10. Suppose an obstacle spans node units 8.5 to 11.3 in X. Today nodeMinX is 8 and nodeMaxX is Ceiling(11.3) = 12. That is not equal to 10, so no clamp applies, and the loop visits gridX 8 through 12. Columns 10, 11 and 12 do not exist, yet rays in columns 10 and 11 land on the obstacle and SetObstructions is called with those indices.

A second case is an obstacle at node units -3.2 to -1.1, entirely before the floor. Today it yields gridX -4 through -1, every column is out of range, and every hit writes a negative index.

I want the node rectangle clipped to the grid on all four sides. When nothing is left after clipping, the obstacle should be skipped before a single ray is cast. With that rule, the first example scans columns 8 and 9 only. Those are exactly the columns of the floor the obstacle covers. The second example clips to a minimum of 0 and a maximum of -1, the range is empty, and the obstacle is ignored. An obstacle whose maximum is exactly Width, for example 10.0, gives Ceiling 10, which clips to 9. That matches what the existing equality test produces, so the case the old code handled keeps its result.

I am moving the conversion from collider bounds to a clipped node range into a small private static method next to TransformBoundsXZToWorldCorners. It takes the MkAStar and the collider bounds and returns the four indices through out parameters. It returns false when the clipped range is empty. The Floor and Ceiling widening stays exactly as it is. The worked example from the current comment (3.4 and 5.2 giving nodes 3 through 6) moves into the method's documentation, since that is where the rounding now lives.

The clipping itself is Math.Max against 0 for the minima and Math.Min against Width-1 and Height-1 for the maxima. That subsumes the two equality checks, which go away along with their comment, because the comment describes a special case that no longer exists on its own.

Inside the obstacle loop, the six lines of conversion and the two clamp blocks become one call. A continue follows when the method reports no overlap. The ray loops below use nodeMinX, nodeMaxX, nodeMinY and nodeMaxY under the same names, so they need no change. The existing cast of MkVector2 components through Math.Floor and Math.Ceiling is kept as it is, so whatever numeric type those components have today still works.

I considered two other routes the code suggests. One is to test rayCasteeCollider.bounds.Intersects(battleBounds) while collecting potentialRayCasteeObstacles. That drops obstacles wholly beside the floor, but an obstacle straddling an edge would still overrun, so clipping is needed anyway. Once clipping is in place, the empty-range test does the same job more precisely, in node terms rather than in 3D box terms where the floor's height would also matter.

The other route is to guard each SetObstructions call with an index check inside the innermost loop. That would still cast up to 25 rays for every phantom node off the floor, only to discard the result. It would also leave the range logic spread across the nested loops, which are already four levels deep.

There are some edge effects of the clipped range. At the last column, the xSuper = RaySuperSample sample lands exactly on the floor's far edge at unit Width. That is still on the floor and is the same position the existing loop already reaches for an obstacle ending inside the grid, so nothing new is sampled there. An obstacle touching the near edge, with a maximum of exactly 0.0, keeps node 0 in range, just as an interior obstacle keeps the node whose edge it touches. Overlapping obstacles still mark the same node with the same mask, which the existing comment already says does no harm.

Several comments need to match the new behaviour. The CreateAStar summary should say that obstacles only mark nodes they overlap on the floor and that obstacles off the floor are ignored. The comment over the scene walk currently says only that layer and Collider decide what is kept. It should add that obstacles off the floor are dropped later. The obstruction-rectangle comment in the loop should say the rectangle is clipped to the grid.

The public signature of CreateAStar does not change. The game still calls it with debugVisible and enableEditorGizmoRouting, then finds the GveAStar instance to feed DbgUnitMovements. For levels where every obstacle lies inside the floor, the obstructed node list and the gizmos come out exactly as before. The log text and the timing measurements stay untouched.

A test should cover several scenes. The first is a floor with one obstacle straddling its far X edge, one straddling its near Z edge, and one placed entirely beside the floor. CreateAStar must return without throwing. FindAllObstructedNodes must then report only nodes with X in 0..Width-1 and Y in 0..Height-1, and none for the obstacle off the floor. The straddling obstacles must still mark the in-floor columns they cover. A second scene with an obstacle wholly inside the floor should produce the same obstructed nodes as the current code. A third check puts an obstacle whose maximum sits exactly on the grid edge and confirms it still marks the last column rather than overrunning.

@@ -93,9 +93,39 @@
 	}
 
 	/// <summary>
+	/// Converts an obstacle's world bounds into the inclusive range of grid nodes it may cover,
+	/// clipped to the grid. Floor and ceiling widen the range to whole nodes: a min of 3.4 and a
+	/// max of 5.2 give node indices 3 through 6. The range is then limited to 0..Width-1 and
+	/// 0..Height-1, because the scan takes every collider on the obstruction layer in the scene,
+	/// including ones that reach past the floor or lie wholly beside it. Returns false when no
+	/// node of the grid is left, so the caller can skip the obstacle without casting any ray.
+	/// </summary>
+	private static bool ObstacleNodeRange(MkAStar mAStar, Bounds obstacleBounds,
+			out int nodeMinX, out int nodeMaxX, out int nodeMinY, out int nodeMaxY) {
+		MkVector2 colliderMinInNodeGrid = mAStar.WorldToGrid(obstacleBounds.min) * mAStar.ScaleGridToUnits;
+		MkVector2 colliderMaxInNodeGrid = mAStar.WorldToGrid(obstacleBounds.max) * mAStar.ScaleGridToUnits;
+
+		nodeMinX = (int)Math.Floor(colliderMinInNodeGrid.x);
+		nodeMaxX = (int)Math.Ceiling(colliderMaxInNodeGrid.x);
+		nodeMinY = (int)Math.Floor(colliderMinInNodeGrid.y);
+		nodeMaxY = (int)Math.Ceiling(colliderMaxInNodeGrid.y);
+
+		// A collider max on or past the far grid edge gives Width (or Height) or more, and a
+		// collider min before the near edge gives a negative index; both would overrun the nodes.
+		nodeMinX = Math.Max(nodeMinX, 0);
+		nodeMinY = Math.Max(nodeMinY, 0);
+		nodeMaxX = Math.Min(nodeMaxX, mAStar.Width - 1);
+		nodeMaxY = Math.Min(nodeMaxY, mAStar.Height - 1);
+
+		// An obstacle wholly beside the floor leaves min above max on at least one axis.
+		return nodeMinX <= nodeMaxX && nodeMinY <= nodeMaxY;
+	}
+
+	/// <summary>
 	/// Exactly one object must carry the GveBattleZoneFloor tag; with none or several, it throws
 	/// InvalidOperationException before building anything. enableEditorGizmoRouting is only copied
-	/// onto the debug instance.
+	/// onto the debug instance. Obstacles only mark the nodes they overlap on the floor; obstacles
+	/// that lie wholly off the floor are ignored.
 	/// </summary>
 	public static MkAStar CreateAStar(bool debugVisible, bool enableEditorGizmoRouting) {
 		GameObject[] battleFloors = GameObject.FindGameObjectsWithTag("GveBattleZoneFloor");
@@ -155,7 +185,8 @@
 		List<GameObject> potentialRayCasteeObstacles = new List<GameObject>();
 		int obstructionLayer = GveGameController.LayerBattleZoneObstructions;
 		// This walks every active GameObject in the scene, not only roots; only objects on the
-		// obstruction layer that carry a Collider are kept.
+		// obstruction layer that carry a Collider are kept. Whether they overlap the floor is
+		// decided per obstacle below, where ones off the floor are skipped.
 		foreach (GameObject sceneObject in GameObject.FindObjectsOfType<GameObject>()) {
             if (sceneObject.layer == obstructionLayer) {
 				if (onlyIncludingNameContaining == null || onlyIncludingNameContaining.Equals(sceneObject.name)) {
@@ -169,24 +200,13 @@
         foreach (GameObject obstacleObject in potentialRayCasteeObstacles) {
 			Collider rayCasteeCollider = obstacleObject.GetComponent<Collider>();
 
-			// The obstruction rectangle, in node coordinates
+			// The obstruction rectangle, in node coordinates, clipped to the grid.
 			// Get all the nodes in the rectangle by casting rays,
 			// and assigning the obstruction mask to its obstructed nodes
-			MkVector2 colliderMinInNodeGrid = mAStar.WorldToGrid(rayCasteeCollider.bounds.min) * mAStar.ScaleGridToUnits;
-			MkVector2 colliderMaxInNodeGrid = mAStar.WorldToGrid(rayCasteeCollider.bounds.max) * mAStar.ScaleGridToUnits;
-
-			// For example, a min of 3.4 and a max of 5.2 give node indices 3 through 6 inclusive.
-			int nodeMinX = (int)Math.Floor(colliderMinInNodeGrid.x);
-			int nodeMaxX = (int)Math.Ceiling(colliderMaxInNodeGrid.x);
-			int nodeMinY = (int)Math.Floor(colliderMinInNodeGrid.y);
-			int nodeMaxY = (int)Math.Ceiling(colliderMaxInNodeGrid.y);
-
-			// Collider max of exactly 1.0 causes nodeMaxX to be 1.0 (x index overrun)
-			if (nodeMaxX == mAStar.Width) {
-				nodeMaxX = mAStar.Width-1;
-			}
-			if (nodeMaxY == mAStar.Height) {
-				nodeMaxY = mAStar.Height-1;
+			int nodeMinX, nodeMaxX, nodeMinY, nodeMaxY;
+			if (!ObstacleNodeRange(mAStar, rayCasteeCollider.bounds, out nodeMinX, out nodeMaxX, out nodeMinY, out nodeMaxY)) {
+				// The obstacle lies wholly off the floor, so it cannot obstruct any node.
+				continue;
 			}
 
 			// The mask holds only this object's own layer, so rays hit any collider on that layer,
